When the TCP link drops and the auto-reconnect brings it back, the stream hides that from callers. A request written on the old socket can never be answered, yet a following Read either waits out its whole timeout on the fresh, empty session or returns 0 as if the device were just slow. For a request/response client this turns every short network hiccup into a timeout that looks like a device problem. Read should fail at once with an IOException whenever the link was reset after the last request was written. Behaviour with no reset in between stays as it is.

The stream keeps a single ring buffer fed by HandleBufferReceived. On every connect HandleConnected clears it, so leftovers from an earlier session never leak into a new one. On every close HandleClosed calls receiveBuffer.Cancel, which presumably wakes a Read that is blocked in receiveBuffer.Read. Read throws only in two cases: at entry when the connection is down and nothing is buffered, and after the wait when it got 0 bytes and the connection is down at that moment. Write waits up to connectTimeout for a reconnect, sends, and throws if the send left the link closed.

The gap is what happens across a reconnect. A caller writes a request and then reads the reply. If the link closes and comes back between those two calls, or while the read is waiting, the request went out on a socket that no longer exists. Nothing will answer it. The current lines have no memory of that. If the reconnect finishes before Read starts, IsConnected is true and the buffer is empty, so Read waits the full timeoutMs and returns 0. If the close wakes a waiting read and the reconnect has already finished by the time Read checks IsConnected, it also returns 0. In both cases the caller sees a plain timeout. The ModbusAdapter constructs this stream as its TCP transport, so a dropped connection there looks like a silent device rather than a lost request.

I want Read to tell the two situations apart. A reply that is merely late is one thing. A reply that cannot come because the link was reset after the request was sent is another. The cleanest marker is a link generation counter, linkGeneration. HandleConnected and HandleClosed both advance it, so any reset, even a close immediately followed by a reconnect, changes its value. Write records the generation its request went out on. Read compares that record with the current value and fails when they differ.

I considered a bool that HandleClosed sets and Write clears. It fails on a small race. If the close and the reconnect both happen between capturing state and sending, a bool cleared after the send would wipe out a reset that really affected this request. A counter captured before SendBytes does not have that problem. If the link resets during the send, the captured value is already stale, and the next Read fails. That is the right answer, because the request may well have been lost. I also keep the pending state as a separate bool, requestPending, rather than a -1 sentinel inside the counter. The counter is an int that wraps in unchecked arithmetic, and a sentinel could then collide with a real value.

Thread safety matters here. The handlers run on the connection's callback thread, while Read and Write run on the caller's thread. So the counter, the recorded generation and the pending flag all sit behind one lock object. Read never holds that lock while it waits in receiveBuffer.Read, so it cannot block the handlers. In HandleClosed I advance the generation before calling Cancel. A read woken by the cancel then already sees the new generation when it checks after the wait. In HandleConnected the Clear moves inside the same lock. That keeps the "new session starts empty" step atomic with the generation bump.

The check lives in one private method, ThrowIfLinkReset. It reports a reset only when a request is pending and its generation differs from the current one. It clears the pending flag before throwing, so each reset is reported once. After that, a caller that reads again without writing gets the old behaviour back. I build the message as a plain literal around connection.LogPrefix. The existing messages come from StringTable entries that describe other conditions, and reusing one of them would misstate the cause.

In Read, the existing "disconnected and empty" check stays first and keeps its exact text. A dead link is still the more accurate report when it applies. After it comes the new reset check. After the wait, the existing "0 bytes and disconnected" throw also keeps priority. Only when the read returned 0 while the link is up do I check for a reset again. I deliberately skip the post-wait check when read is greater than 0. Bytes might have been copied out just before a close, and throwing those away would turn a valid reply into an error. If a reset follows such a read, the next Read reports it at entry.

After the existing wait for a reconnect, Write takes the current generation and clears requestPending in one locked step. That way a failed send, where the link is closed after SendBytes, never leaves an older request marked as pending. The pending mark is set only after the existing post-send IsConnected check passes. The exceptions and their texts on the failure paths stay exactly as they are.

Here is an example. The constructor connects and the generation goes from 0 to 1. A Write records generation 1. The link drops and comes back, so HandleClosed makes it 2 and HandleConnected makes it 3. Then Read(buf, 0, 8, 1000) is called. Today the buffer is empty and IsConnected is true, so it waits 1000 ms and returns 0. With the new lines it throws an IOException at entry, because 1 differs from 3. Now take a second case with no reset. A Write at generation 1 is followed by a reply of 8 bytes, and the same Read returns 8 exactly as it does today. A Read on a stream that has never been written to skips the check entirely, so unsolicited data reads as before.

Some things stay untouched. ClearInput, Dispose, BytesAvailable and HandleBufferReceived are unchanged, and so is the constructor's signature, so the adapter's new TcpStream(Host, Port, timeoutMs) compiles and behaves as before. The header comment and the comments in Read, Write and HandleConnected need to mention the generation tracking, because otherwise they would describe only half of what the connection events now do.

A test should use a fake or loopback server and pin down several cases. A write, then a forced disconnect with a reconnect, then a read must throw at once instead of waiting out the timeout. A second read after that must behave normally again. A write followed by a normal reply must return the bytes. A reset that happens while a read is waiting must end that read with an exception, not a return of 0. A reset after a successful reply must surface on the next read and not retroactively fail the completed one.

@@ -2,6 +2,9 @@
  * Wraps an auto-reconnecting TcpConnection as an IConnection: received chunks are appended to an
  * 8192-byte ring buffer, and Read drains that buffer with a timeout. Connection events keep the
  * buffer consistent by clearing it on each connect and cancelling waiting reads on close.
+ * Every connect and close also advances a link generation; Write remembers the generation its
+ * request went out on, and Read fails fast once the link has been reset since then, because a
+ * reply to that request can no longer arrive.
  */
 using System;
 using System.IO;
@@ -18,6 +21,16 @@
 		private readonly ByteRingBuffer receiveBuffer = new ByteRingBuffer(8192);
 
 		private readonly int connectTimeout;
+
+		private readonly object linkLock = new object();
+
+		// Advanced on every connect and close, so any reset of the link changes it.
+		private int linkGeneration;
+
+		// Generation the last request was sent on; only meaningful while requestPending is set.
+		private int requestGeneration;
+
+		private bool requestPending;
 
 		public int BytesAvailable
 		{
@@ -64,27 +77,57 @@
 
 		private void HandleConnected()
 		{
-			// Drops bytes left over from an earlier connection, so a new session starts empty.
-			receiveBuffer.Clear();
+			lock (linkLock)
+			{
+				linkGeneration++;
+				// Drops bytes left over from an earlier connection, so a new session starts empty.
+				receiveBuffer.Clear();
+			}
 		}
 
 		private void HandleClosed()
 		{
+			// The generation moves before the cancel, so a woken Read already sees the reset.
+			lock (linkLock)
+			{
+				linkGeneration++;
+			}
 			receiveBuffer.Cancel();
+		}
+
+		private void ThrowIfLinkReset()
+		{
+			// Reports a reset once per request; later reads without a new write behave as before.
+			lock (linkLock)
+			{
+				if (!requestPending || requestGeneration == linkGeneration)
+				{
+					return;
+				}
+				requestPending = false;
+			}
+			throw new IOException("Connection " + connection.LogPrefix + " was reset after the last write; its reply can no longer arrive");
 		}
 
 		public int Read(byte[] buffer, int offset, int count, int timeoutMs)
 		{
 			// Data still buffered after a disconnect can be read; only an empty buffer on a dead
-			// link fails at once.
+			// link fails at once. A link reset since the last write also fails at once, since the
+			// reply to that write went to a socket that no longer exists.
 			if (!connection.IsConnected && receiveBuffer.Available == 0)
 			{
 				throw new IOException(StringTable.CachedText1610() + connection.LogPrefix + StringTable.CachedText1611());
 			}
+			ThrowIfLinkReset();
 			int read = receiveBuffer.Read(buffer, offset, count, timeoutMs);
 			if (read == 0 && !connection.IsConnected)
 			{
 				throw new IOException(StringTable.CachedText1610() + connection.LogPrefix + StringTable.CachedText1612());
+			}
+			if (read == 0)
+			{
+				// A close and reconnect during the wait ends the read here instead of as a timeout.
+				ThrowIfLinkReset();
 			}
 			return read;
 		}
@@ -93,14 +136,27 @@
 		{
 			// A dropped link gets up to the constructor's timeout to reconnect before the write
 			// fails; the check after SendBytes catches a send that left the connection closed.
+			// The generation is taken before sending, so a reset during the send is still seen
+			// by the next Read; a failed write leaves no request pending.
 			if (!connection.IsConnected && !connection.WaitForConnection(connectTimeout))
 			{
 				throw new IOException(StringTable.CachedText1610() + connection.LogPrefix + StringTable.CachedText1611());
+			}
+			int generation;
+			lock (linkLock)
+			{
+				generation = linkGeneration;
+				requestPending = false;
 			}
 			connection.SendBytes(ref buffer, offset, count);
 			if (!connection.IsConnected)
 			{
 				throw new IOException(StringTable.CachedText1608() + connection.LogPrefix);
+			}
+			lock (linkLock)
+			{
+				requestGeneration = generation;
+				requestPending = true;
 			}
 		}
 
